The class knows the time ranges of non-IEC timers for the 10ms, 100ms, 1s and 10s bases, but it cannot say which one suits a given duration. A caller has to know the limits and repeat them to choose a base. Let callers pass a duration and get back the range of the finest time base that can still reach it, so that the timer keeps as much resolution as possible. A duration below 10ms or above 2 hours 46 minutes 30 seconds fits no base and should be rejected with an ArgumentOutOfRangeException. The four existing ranges must keep their current bounds.

The class holds four Interval<TimeSpan> fields, one per time base, and each is built from two literal TimeSpan values. The header comment says that every getter takes no arguments and returns one field. So a caller can only ask for a range whose base it already knows. Nothing here accepts a duration, although the limits that decide the choice all sit in these four initialisers.

The choice itself is simple. A coarser base reaches further but counts in bigger steps, so the best base for a duration is the smallest one whose upper bound is not exceeded. For 12.5 s, that rules out the 10ms base, which ends at 9.99 s, and selects the 100ms base, which ends at 1 min 39.9 s. Today a caller has to carry out this comparison with its own copy of the limits.

The selection needs the upper bounds as plain values. I could read them back from the Interval<TimeSpan> fields, but this code only ever constructs that type, and I would first have to check which members it offers for its bounds. I could also write the limits a second time next to the comparisons, but then the ranges and the selection could drift apart. I prefer to give both a common source.

That source is already implied by the literals. Every lower bound is one unit of the base, and every upper bound is 999 units: 9.99 s for 10ms, 99.9 s for 100ms, 999 s for 1s and 9990 s for 10s. So I keep one tick count per base and a single step limit of 999, and a small private helper builds each interval from them. The literal 2 h 46 min 30 s is exactly 9990 s, so the 10s range is unchanged, and the same holds for the other three.

Static initialisation order deserves a thought, because the fields now depend on other values in the class. I make the tick counts and the step limit const, based on TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond, which are constants themselves. Compile-time constants are available before any static field initialiser runs, so their position in the class does not matter. The largest product, 999 steps of 10 s, is 99,900,000,000 ticks, which is far below the limit of a long.

The new method compares ticks from the finest base to the coarsest. With 12.5 s, the duration is 125,000,000 ticks. That is more than the 99,900,000 ticks of the 10ms limit and less than the 999,000,000 ticks of the 100ms limit, so the 100ms range comes back. With exactly 9.99 s, the comparison is inclusive and the 10ms range comes back. A duration of 9.995 s is just past that limit and therefore gets the 100ms range. The method does not round the duration to a step of the chosen base, because its task is to select a range, and how to round is a decision for the caller.

Only the outer ends need a rejection. The ranges overlap generously, since each coarser base starts well below the point where the finer one stops, so there is no gap between 10 ms and 9990 s. Below 10 ms, which includes zero and negative durations, not even one step of the finest base fits. Above 9990 s, no base reaches far enough. In both cases I throw ArgumentOutOfRangeException with the offending value. Returning the nearest range instead would hand the caller an interval that does not contain its duration.

Two comments have to follow the code. The header claims that each getter takes no arguments, which is no longer true of every public method, and it should state the 999-step rule now that the bounds are derived from it. The comment in GetTinyRange explains the order of the TimeSpan constructor arguments and quotes (0, 0, 1, 39, 900), which disappears from the initialiser. It should explain the upper bound as 999 steps of the 100 ms base instead. GetTinyRange still returns the same field.

Tests should pin both halves. For the existing ranges, the bounds should be compared with the old literal values, so that a wrong tick count is noticed. For the selection, the useful inputs are each upper limit and one tick above it: 9.99 s, 99.9 s and 999 s should each stay with the finer base, while one tick more should move to the next one. At the ends, 10 ms and 9990 s should be accepted, and one tick below or above them, respectively, should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds four fixed timer ranges as static readonly Interval<TimeSpan> fields, built once when the
- * class is first used and never changed afterwards. Each getter takes no arguments and returns one
- * field, so the getters can be called in any order and any number of times. Each interval starts
- * at one unit of its time base and ends at the longest duration for that base.
+ * class is first used and never changed afterwards. Every public method returns one of these
+ * fields, so the methods can be called in any order and any number of times. Each interval starts
+ * at one unit of its time base and ends at 999 units, the longest duration for that base. A range
+ * is requested either by its time base or by a duration that it has to reach.
  */
 using System;
 
@@ -12,24 +13,64 @@
 internal static class BackoffRanges
 {
     /// <summary>
+    /// Largest number of time base steps that a non-IEC timer can hold.
+    /// </summary>
+    private const long _maxSteps = 999;
+
+    // Length of one step of each time base in ticks.
+    private const long _ticksOf10msBase = 10 * TimeSpan.TicksPerMillisecond;
+    private const long _ticksOf100msBase = 100 * TimeSpan.TicksPerMillisecond;
+    private const long _ticksOf1sBase = TimeSpan.TicksPerSecond;
+    private const long _ticksOf10sBase = 10 * TimeSpan.TicksPerSecond;
+
+    /// <summary>
     /// Time range of non-IEC timers with 100ms base.
     /// </summary>
-    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimer = new Interval<TimeSpan>(new TimeSpan(0, 0, 0, 0, 100), new TimeSpan(0, 0, 1, 39, 900));
+    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimer = CreateRange(_ticksOf100msBase);
 
     /// <summary>
     /// Time range of non-IEC timers with 1s base.
     /// </summary>
-    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith1sBase = new Interval<TimeSpan>(new TimeSpan(0, 0, 0, 1, 0), new TimeSpan(0, 0, 16, 39, 0));
+    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith1sBase = CreateRange(_ticksOf1sBase);
 
     /// <summary>
     /// Time range of non-IEC timers with 10ms base.
     /// </summary>
-    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith10msBase = new Interval<TimeSpan>(new TimeSpan(0, 0, 0, 0, 10), new TimeSpan(0, 0, 0, 9, 990));
+    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith10msBase = CreateRange(_ticksOf10msBase);
 
     /// <summary>
     /// Time range of non-IEC timers with 10s base.
     /// </summary>
-    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith10sBase = new Interval<TimeSpan>(new TimeSpan(0, 0, 0, 10, 0), new TimeSpan(0, 2, 46, 30, 0));
+    private static readonly Interval<TimeSpan> _minTimeSpanOfNonIecTimerWith10sBase = CreateRange(_ticksOf10sBase);
+
+    /// <summary>
+    /// Returns the time range of the finest time base that can still reach the given duration.
+    /// </summary>
+    /// <param name="duration">Duration from 10ms to 2 hours 46 minutes 30 seconds.</param>
+    /// <returns>Time range with the smallest suitable base.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No time base can hold the duration.</exception>
+    public static Interval<TimeSpan> GetRangeForDuration(TimeSpan duration)
+    {
+        long ticks = duration.Ticks;
+        if (ticks < _ticksOf10msBase || ticks > _ticksOf10sBase * _maxSteps)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration does not fit any time base of a non-IEC timer.");
+        }
+
+        // The bases are tried from fine to coarse. Their ranges overlap, so there are no gaps.
+        return ticks <= _ticksOf10msBase * _maxSteps ? _minTimeSpanOfNonIecTimerWith10msBase
+            : ticks <= _ticksOf100msBase * _maxSteps ? _minTimeSpanOfNonIecTimer
+            : ticks <= _ticksOf1sBase * _maxSteps ? _minTimeSpanOfNonIecTimerWith1sBase
+            : _minTimeSpanOfNonIecTimerWith10sBase;
+    }
+
+    /// <summary>
+    /// Creates the range from one step to the largest number of steps of a time base.
+    /// </summary>
+    private static Interval<TimeSpan> CreateRange(long baseTicks)
+    {
+        return new Interval<TimeSpan>(new TimeSpan(baseTicks), new TimeSpan(baseTicks * _maxSteps));
+    }
 
     /// <summary>
     /// Returns the time range of a non-IEC timer with 100ms base (100ms to 1 minute 39.9 seconds).
@@ -37,8 +78,8 @@
     /// <returns>Time range with 100ms base.</returns>
     public static Interval<TimeSpan> GetTinyRange()
     {
-        // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so (0, 0, 1,
-        // 39, 900) is 1 min 39.9 s. The same field is returned on every call.
+        // The upper bound of 1 min 39.9 s is 99.9 s, which is 999 steps of the 100 ms base. The
+        // same field is returned on every call.
         return _minTimeSpanOfNonIecTimer;
     }
 
